A ship keeps a list of skins that are unlocked but not yet seen, and nothing ties that list to the skin the ship wears. A player can unlock a skin, put it on and fly with it, and the ship still reports it as new. A skin that gets unlocked while it is already worn is marked new as well. Wearing a skin should count as having seen it, so the worn skin should not be reported as new after any of these steps. Skins the player has not worn must keep their mark, and the saved format must not change.

ShipModel holds two pieces of player state that ought to agree: CurrentSkin, the skin being worn, and NewlyUnlockedSkins, which the class summary describes as skins unlocked but not yet seen. Both are plain auto-properties, so assigning one has no effect on the other. UnlockSkin sets skin.Unlocked and adds the skin to the list if it is not there yet, without asking whether the ship is wearing it. A skin can therefore be on the ship and among the unseen skins at once, which contradicts what the list is meant to say.

Take a ship whose list is empty and whose worn skin is some default. UnlockSkin is called with the BulwarkGold skin, so the list holds that one entry, which is right. Then CurrentSkin is set to the same skin. Under the present lines the list still holds one entry, BulwarkGold, although the player is now wearing it. With the setter doing its part, the assignment removes that entry and the list is empty. If the list had held BulwarkGold and a second unlocked skin, only the second would remain, because wearing one skin says nothing about the other.

The second route is unlocking something already worn. The CurrentSkin setter accepts any skin and does not check Unlocked, so a locked skin can be on the ship. If UnlockSkin is then called for it, the present condition only asks whether the list contains it; it does not, so it is added as new. Clearing marks in the setter alone would miss this, because the assignment came first. The condition in UnlockSkin therefore also has to compare the skin with CurrentSkin. The skin still becomes owned in that case; only the mark is withheld, and the comment above the method has to say so.

I want the rule to live in the model and not in whoever equips the skin. ShipManager assigns CurrentShip.CurrentSkin directly, and it could clear the list on the next line, but every other place that assigns the property would have to remember the same thing. Putting it in the setter means existing assignments get the right result with no change to their code. The property keeps its name, type and public accessors, so callers compile as before.

The setter clears the mark for the skin coming off as well as for the one going on. This matters because the list is public and ShipManager fills it by assigning a fresh List and then adding skins to it. An Add on the list itself does not pass through any setter, so a mark for the worn skin can come back that way, most likely from a save made earlier when such marks were still kept. Such a mark lasts until the next assignment of CurrentSkin. At that point the skin being taken off has plainly been worn, so its mark should go too. I also do not skip the work when the same skin is assigned again, since that assignment is a fair moment to tidy up.

Assigning NewlyUnlockedSkins gets the same treatment: if the incoming list contains the worn skin, that entry is dropped. I considered storing a filtered copy, but then a caller that kept its own reference and went on adding to it would be writing to a list the ship no longer uses. Keeping the assigned list and removing from it preserves that. The alternative of filtering in the getter would close the direct Add case completely, but a read that changes the list is a nasty surprise, especially in the middle of a loop over it.

The shared helper returns early when either the skin or the list is null. CurrentSkin can be null, and both setters accept null today without complaint, so I keep that working. It uses RemoveAll with a reference comparison so that a skin added twice by hand loses both entries. Removal does mean that code looping over NewlyUnlockedSkins must not assign CurrentSkin inside the loop, or the enumerator will throw. ShipManager does loop over the list, probably only to write the save, but that is worth checking.

What reaches the save is the visible consequence. The marks are still a list of skins, so the format stays as it is; there is simply no entry for a skin that has been put on. Any badge or counter driven by the list will probably drop by one when the player equips a new skin, which is the wanted outcome.

Tests should pin four things. Unlocking and then wearing a skin empties its mark and leaves the mark of another unlocked skin alone. Unlocking a skin that is already worn sets Unlocked and adds no mark. Assigning a list that contains the worn skin drops that entry while the property still returns the same list instance. Finally, adding the worn skin directly to the list and then switching to a different skin leaves neither of the two marked.

@@ -8,13 +8,42 @@
 public class ShipModel
 {
     private ShipModelData m_data;
+    private Skin m_currentSkin;
+    private List<Skin> m_newlyUnlockedSkins;
 
     public ShipType Type { get { return m_data.Type; } }
     public string Name { get; private set; }
     public bool Unlocked { get; set; }
     public List<Skin> Skins { get; private set; }
-    public Skin CurrentSkin { get; set; }
-    public List<Skin> NewlyUnlockedSkins { get; set; }
+
+    /// <summary>
+    /// The skin the ship wears. Wearing a skin counts as seeing it, so neither the skin put on
+    /// nor the one taken off stays among the newly unlocked ones.
+    /// </summary>
+    public Skin CurrentSkin
+    {
+        get { return m_currentSkin; }
+        set
+        {
+            ClearNewMark(m_currentSkin);
+            m_currentSkin = value;
+            ClearNewMark(m_currentSkin);
+        }
+    }
+
+    /// <summary>
+    /// Skins unlocked but not yet seen. A list set here is kept as the ship's own, without the
+    /// worn skin; a skin added to the list directly is not checked until a skin is next put on.
+    /// </summary>
+    public List<Skin> NewlyUnlockedSkins
+    {
+        get { return m_newlyUnlockedSkins; }
+        set
+        {
+            m_newlyUnlockedSkins = value;
+            ClearNewMark(m_currentSkin);
+        }
+    }
 
     public ShipModel(ShipModelData data)
     {
@@ -56,7 +85,8 @@
     }
 
     /// <summary>
-    /// Owns the skin and marks it new; a skin owned already is left as it is.
+    /// Owns the skin and marks it new, unless the ship is wearing it; a skin owned already is
+    /// left as it is.
     /// </summary>
     public void UnlockSkin(Skin skin, string source, bool skipAnalytics)
     {
@@ -65,7 +95,7 @@
             return;
         }
         skin.Unlocked = true;
-        if (!NewlyUnlockedSkins.Contains(skin))
+        if (skin != CurrentSkin && !NewlyUnlockedSkins.Contains(skin))
         {
             NewlyUnlockedSkins.Add(skin);
         }
@@ -81,6 +111,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes the skin off the newly unlocked list, every entry of it; other skins keep their mark.
+    /// </summary>
+    private void ClearNewMark(Skin skin)
+    {
+        if (skin == null || m_newlyUnlockedSkins == null)
+        {
+            return;
+        }
+        m_newlyUnlockedSkins.RemoveAll(s => s == skin);
+    }
+
     public override string ToString()
     {
         return string.Format("Ship {0} ({1}) unlocked:{2} skin:{3}", Name, Type, Unlocked, CurrentSkin != null ? CurrentSkin.Type.ToString() : "None");
